The layout tests only cover the landscape level: nothing checks that a portrait level such as scene01 keeps its camera unrolled and its palette buttons upright in a single column. A regression that turns portrait levels like landscape ones would go unnoticed. Add that coverage.

The landscape test loads scene02 and pins down its rotated layout. The camera has a 90 degree roll on z, every buttonColor object is turned 90 degrees, and the two buttons sit side by side at x 53 and 60. For scene01, the only layout check is inside the palette test: it asserts that button 0 sits 7 units above button 1. Nothing says the camera or the buttons of a portrait level are not rotated. So a change that applies the landscape transform to every level would still pass, as long as the first two buttons kept their relative y.

I prefer a separate Fact next to the landscape one, in its style, over stuffing more asserts into the palette test. That keeps one test per concern, and a failure points at the layout rather than at the palette. I also fix the header comment, which describes the file as covering only "the landscape layout of scene02".

The new test loads scene01 with "wait 0.1", as the palette test does. It asserts three things. Camera.main's eulerAngles.z is 0 within 3 decimals. Each of the three palette buttons (red, blue, green, a count the palette test already fixes) has eulerAngles.z of 0. All buttons share button 0's x. It then walks the buttons and checks that each one sits 7 units below the one before. The first test only pins this for buttons 0 and 1; that the same step goes on to button 2 is an inference I expect to hold for a single column. The orthographic size and the cursor angle of portrait levels are not stated anywhere in the file, so I leave them out rather than guess.

As an example, today on scene02 the buttons' z angles are 90 and their x values are 53 and 60. The new test expects scene01 to give 0 for the camera and for every button, one common x, and y values falling 7 per button. If scene01 were wrongly given the landscape roll, the camera assert would see 90 instead of 0 and fail. One edge case: eulerAngles wraps into 0..360, so a tiny negative roll would read near 360. That is a real misalignment worth failing on anyway.

@@ -1,7 +1,7 @@
 /*
  * Plays levels through Play and checks what the game's scripts do to the scene: the palette built
  * from the drawing's fill colours, the parts' fills, the three modes, tips, the in-game menu,
- * screenshots and the landscape layout of scene02. Tests that need another start state set
+ * screenshots and the portrait and landscape layouts. Tests that need another start state set
  * PlayerPrefs between Play.Fresh and Run, with prefMode 1 for free mode and 2 for painting, and
  * prefIndices choosing how tips show. Play.WinScene01 and Play.Red, Blue and Green are ready-made
  * scripts that the tests join with their own steps.
@@ -208,4 +208,19 @@
 		Assert.All(buttons, b => Assert.Equal(90, b.transform.eulerAngles.z, 3));
 		Assert.Equal(new Vector3(-63, 87.8f, -15), GameObject.Find("buttonBack(Clone)").transform.position);
 	}
+
+	[Fact]
+	public void PortraitLevelsKeepCameraAndButtonsUpright()
+	{
+		Play.Fresh();
+		Play.Run("wait 0.1", "scene01");
+		// Portrait: no roll on the camera, and the palette buttons stay upright in one column,
+		// each 7 units below the one before.
+		Assert.Equal(0, Camera.main.transform.eulerAngles.z, 3);
+		GameObject[] buttons = Play.Tagged("buttonColor");
+		Assert.Equal(3, buttons.Length);
+		Assert.All(buttons, b => Assert.Equal(0, b.transform.eulerAngles.z, 3));
+		Assert.All(buttons, b => Assert.Equal(buttons[0].transform.position.x, b.transform.position.x, 3));
+		for (int i = 1; i < buttons.Length; i++) Assert.Equal(buttons[i].transform.position.y + 7, buttons[i - 1].transform.position.y, 3);
+	}
 }
